When a photo has related images, the detail page model gives the view nothing that says which image is on screen or how many there are. Offer a bindable text such as "2 / 5" that follows paging and is empty for a single image, so users can keep their place in long sets.

On every selection, itemSelect copies the description, the image data, the list visibility and the type of the entry at Posicion into bound properties. None of these says where that entry sits in Actividades. A view could bind to Posicion, but that index is zero-based, so it would need a converter and the collection count as well just to print a readable counter.

I add a string property, TextoPosicion, in the same SetProperty style as Descripcion, and fill it inside itemSelect. That method already has both the index and the collection in hand, and its condition already requires a non-negative index and a non-empty collection. Computing the text in a getter would be shorter, but the getter would raise no notification of its own, so something else would have to raise one whenever the index or the collection changes. I assign it before the other values because it does not depend on DataImg, which the summary says is assumed to be set on each entry.

With five entries and Posicion at 1, the present code loads the second entry's details and offers no position; the new code also sets "2 / 5". With one entry and Posicion at 0, a counter would only be noise, so the text is empty. That branch has to assign explicitly, otherwise a counter from an earlier, larger collection would linger. When the condition fails, the counter keeps its previous value like the other properties, which matches the comment above it. The summary of itemSelect should mention the counter too.

A test should pin down "1 / 3" and "3 / 3" at the two ends of a three-entry collection, the empty string for a single entry, and the counter clearing when a three-entry collection is replaced by a single one and selection runs again. The page markup still has to bind to TextoPosicion before users see anything, and that is a separate step.

@@ -168,10 +168,21 @@
             set { SetProperty(ref _descripcion, value); }
         }
 
+        private string _textoPosicion;
+        /// <summary>
+        /// One-based position of the entry currently shown and the number of entries, for example
+        /// "2 / 5"; it is empty when there is only one entry.
+        /// </summary>
+        public string TextoPosicion
+        {
+            get { return _textoPosicion; }
+            set { SetProperty(ref _textoPosicion, value); }
+        }
+
         /// <summary>
         /// Copies Descripcion, DataImg.Results, VisibleListDataImg and DataImg.Type from the entry
         /// at Posicion into the bound properties; it assumes DataImg is set on each entry it
-        /// reaches.
+        /// reaches. It also updates TextoPosicion.
         /// </summary>
         private async void itemSelect()
         {
@@ -180,6 +191,12 @@
             // previous values in place.
             if (Posicion >= 0 && Actividades != null && Actividades.Count > 0)
             {
+                // A single entry needs no counter, so any earlier text is cleared.
+                if (Actividades.Count > 1)
+                    this.TextoPosicion = $"{Posicion + 1} / {Actividades.Count}";
+                else
+                    this.TextoPosicion = string.Empty;
+
                 this.TextoLabel = Actividades[Posicion].Descripcion;
                 this.ImgData = Actividades[Posicion].DataImg.Results;
                 this.VisibleListDataImg = Actividades[Posicion].VisibleListDataImg;
